Hiding a screen's associated scene only covers root objects that exist at that moment. If the scene has not been added yet, the hide fails outright. If it is still loading, its roots can appear on top of the next screen, and hiding again only logs a warning. A hidden scene should stay hidden: a hide requested before loading completes must apply once it completes, and a repeated hide must also cover roots active since. Unhide should restore exactly what was hidden and cancel a hide still waiting. Warn only when a repeated hide finds nothing, and show in the debug text whether a load is awaited.

The present hide takes one snapshot. It looks the scene up with SceneManager.GetSceneByPath, filters its root objects by activeSelf, switches those off and stores them in disabledRootObjects. From then on the scene counts as hidden, because the only test is whether that option is None. Nothing checks whether the scene had finished loading when the snapshot was taken.

That leaves two ways to go wrong early on. GetSceneByPath only finds scenes the scene manager already has, and otherwise returns an invalid Scene, on which GetRootGameObjects throws an ArgumentException. If the scene is added but still loading, the root list is probably empty or partial, so an empty array is recorded as a successful hide. The roots then come up active, and nothing turns them off.

The second hide cannot repair this. With disabledRootObjects already set, the code goes to the else branch and at most logs "Trying to hide already hidden scene". The same applies to a root object that is spawned, or switched back on, while the scene is hidden: asking again is the natural remedy for a caller, and it does nothing except complain.

Take a scene with roots Canvas and Board active and Debug inactive, where hide is called while the load is running and the root list is still empty. Under the present lines the record becomes an empty array, the load finishes, and Canvas and Board are on screen. A further hide warns and leaves them there. Under the new lines the first hide also records an empty array, but because isLoaded is false it starts waiting. When the load completes, Canvas and Board are switched off and recorded, Debug is left alone, and unhide later brings back just those two.

Now take the same scene fully loaded and hidden, with a record of Canvas and Board, and let something create an active root called Popup. Today a second hide leaves Popup visible and logs the warning. With the change Popup is switched off, the record becomes Canvas, Board, Popup, and no warning is logged because the call did useful work. If Popup had never appeared, the second hide would find no active roots and the warning would come out with its present text.

Both cases need the same operation, which is to turn off whatever is active and merge it into the record, so I put that in one private method, disableActiveRootObjects, and let it return how many objects it turned off. Merging matters more than it seems. Overwriting the record on a repeated hide would forget Canvas and Board, which are inactive by then and so fail the activeSelf filter, and unhide would never restore them. Union keeps the earlier entries and avoids listing an object twice if someone reactivated it in between.

While merging I also drop entries that have been destroyed. Unhide already skips them with its truth test, so this is not needed for correctness there, but a scene reloaded while hidden would otherwise carry a growing tail of dead objects through each repeated hide. Unhide keeps its own check, since objects can still be destroyed after the last merge.

For the late load I considered having callers wait until the scene is ready, or polling. Neither suits this class: it has no update loop, and several bindings as well as a navigation test construct it with only a scene reference, so the constructor should stay as it is. SceneManager.sceneLoaded is the signal Unity provides for this, and it comes from a namespace the class already depends on. It fires after Awake and OnEnable of the loaded objects but before Start, so those two callbacks do run before the roots are switched off.

I do not want a permanent subscription for as long as a scene is hidden. The event is static, so a holder that is hidden and then abandoned would stay alive and would switch off a later load of the same scene that belongs to a fresh holder. So I subscribe only when hide finds the scene not loaded, and unsubscribe at the first matching load. The cost is that a scene reloaded after a completed hide is not caught by itself; it takes another hide call, which now works.

The handler has to ignore other scenes, as additive loading raises the event for each one. I compare the loaded Scene with the result of the same GetSceneByPath lookup that hide uses, so there is only one notion of which scene this is. Loading an unrelated menu scene therefore leaves the wait in place.

Unhide has to cancel the wait, or a screen that was hidden and shown again before its scene arrived would vanish as the load finished. There is a subtle order problem too: removing a handler while the event is being raised does not stop the current round of calls. If another sceneLoaded listener calls unhide first, our handler can still run, so it returns at once when no hide is pending.

The pending state is an Option holding the ILog that hide was given. The work completes in an event callback that has no log parameter, and using the caller's log keeps the "Hidden" debug message going to the same place. A separate boolean would be one more thing to keep in step. If hide is called twice before the load, the handler is registered once and the newer log is used. ToString gains a waitingForLoad entry, because an empty disabledRootObjects list alone does not say whether the scene has no active roots or has not arrived yet.

For a loaded scene hidden once, the result is what it is now: active roots go off, inactive ones stay out of the record, and the debug messages come in the same order. What callers can notice is that hiding an absent scene no longer throws, that a repeated hide may switch off more objects, and that the warning is confined to repeats that find nothing. If a scene that was asked to hide never loads, the holder stays subscribed until unhide; I accept that, as the hide request is indeed still open.

Tests should pin down a hide before the load followed by the load, and check that active roots go off while an initially inactive one is still inactive after unhide. A second should hide, unhide and then load, expecting the scene to be visible. A third should hide, add an active root, hide again and unhide, expecting all the original roots and the new one back. I would also load an unrelated scene during the wait and check that its roots are untouched. These need real scene loading, so they probably belong in play mode.

@@ -4,7 +4,8 @@
  * scene holder that hides and restores a scene's root objects. Screen names come from the screen
  * type's ToString with spaces inserted at case changes, plus an optional suffix. ForwardedScreen
  * passes all calls through but raises its own become-active stream. ScreenAssociatedScene
- * remembers exactly which root objects it turned off, so unhide restores only those.
+ * remembers exactly which root objects it turned off, so unhide restores only those. It can be
+ * hidden before its scene has finished loading, in which case the hide completes after the load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,34 +132,46 @@
     public Option<string> analyticsAdditionalData => backing.analyticsAdditionalData;
   }
 
+  /// <summary>
+  /// Hides and restores the root objects of one scene. The scene does not have to be loaded when
+  /// hide is called: the request is kept and applied as soon as the load completes.
+  /// </summary>
   public class ScreenAssociatedScene : IScreenAssociatedScene {
     public RuntimeSceneRef sceneRef { get; }
     /// <summary>
-    /// Holds the root objects that hide switched off, or None while the scene is visible.
+    /// Holds the root objects that hide switched off, or None while the scene is visible. The
+    /// array may be empty or incomplete while the scene is still loading.
     /// </summary>
     private Option<GameObject[]> disabledRootObjects = Option<GameObject[]>.None;
+    /// <summary>
+    /// Holds the log of a hide that waits for the scene to load, or None when nothing is awaited.
+    /// We are subscribed to SceneManager.sceneLoaded exactly while this has a value.
+    /// </summary>
+    private Option<ILog> pendingHideLog = Option<ILog>.None;
 
     public ScreenAssociatedScene(RuntimeSceneRef sceneRef) { this.sceneRef = sceneRef; }
 
     public override string ToString() => $"{nameof(ScreenAssociatedScene)}[" +
       $"{sceneRef}, " +
+      $"waitingForLoad: {pendingHideLog.isSome}, " +
       $"{nameof(disabledRootObjects)}: {disabledRootObjects.map(a => a.mkStringEnum(", ", "[", "]"))}" +
     "]";    
 
     /// <summary>
     /// Only root objects that are currently active are recorded and disabled. Objects that were
-    /// already inactive stay inactive after unhide. A second hide without an unhide only logs a
-    /// warning and keeps the first record.
+    /// already inactive stay inactive after unhide. If the scene is not loaded yet, the rest of
+    /// its active root objects are disabled when the load completes. A second hide without an
+    /// unhide adds root objects that became active since to the record, and logs a warning if
+    /// there are none.
     /// </summary>
     public void hide(ILog log) {
       if (log.isDebug()) log.debug($"Hiding {this}");
-      if (disabledRootObjects.isNone) {
-        var disabledObjects = SceneManager.GetSceneByPath(sceneRef.scenePath)
-          .GetRootGameObjects()
-          .Where(obj => obj.activeSelf).ToArray();
-        foreach (var obj in disabledObjects)
-          obj.SetActive(false);
-        disabledRootObjects = disabledObjects.some();
+      var wasHidden = disabledRootObjects.isSome;
+      var scene = SceneManager.GetSceneByPath(sceneRef.scenePath);
+      var disabledCount = disableActiveRootObjects(scene);
+      if (!scene.isLoaded) waitForLoad(log);
+
+      if (!wasHidden || disabledCount > 0) {
         if (log.isDebug()) log.debug($"Hidden {this}");
       }
       else if (log.isWarn()) {
@@ -168,11 +181,12 @@
 
     /// <summary>
     /// Does nothing if the scene is not hidden. After restoring, the record is cleared so a later
-    /// hide captures afresh.
+    /// hide captures afresh. A hide that still waits for the scene to load is cancelled.
     /// </summary>
     public void unhide(ILog log) {
       if (log.isDebug()) log.debug($"Unhiding {this}");
       if (disabledRootObjects.isSome) {
+        if (pendingHideLog.isSome) stopWaitingForLoad();
         var root = disabledRootObjects.__unsafeGetValue;
         foreach (var obj in root) {
           // Unity objects that have since been destroyed test false and are skipped.
@@ -182,5 +196,49 @@
         if (log.isDebug()) log.debug($"Unhidden {this}");
       }
     }
+
+    /// <summary>
+    /// Disables the active root objects of the scene and merges them into the record. Recorded
+    /// objects that have since been destroyed are dropped. Returns how many were disabled now.
+    /// </summary>
+    private int disableActiveRootObjects(Scene scene) {
+      var recorded = disabledRootObjects.isSome
+        ? disabledRootObjects.__unsafeGetValue.Where(obj => obj != null).ToArray()
+        : new GameObject[0];
+      // A scene that has not been added yet is invalid, and asking it for root objects throws.
+      var active = scene.IsValid()
+        ? scene.GetRootGameObjects().Where(obj => obj.activeSelf).ToArray()
+        : new GameObject[0];
+      foreach (var obj in active)
+        obj.SetActive(false);
+      // An object that was reactivated while hidden is in both arrays, Union keeps it once.
+      disabledRootObjects = recorded.Union(active).ToArray().some();
+      return active.Length;
+    }
+
+    private void waitForLoad(ILog log) {
+      if (pendingHideLog.isNone) SceneManager.sceneLoaded += onSceneLoaded;
+      pendingHideLog = log.some();
+    }
+
+    private void stopWaitingForLoad() {
+      SceneManager.sceneLoaded -= onSceneLoaded;
+      pendingHideLog = pendingHideLog.none;
+    }
+
+    /// <summary>
+    /// Completes a waiting hide. Only the first load is awaited, so a holder that is no longer
+    /// used does not hide later loads of the same scene.
+    /// </summary>
+    private void onSceneLoaded(Scene scene, LoadSceneMode mode) {
+      // Another listener may have called unhide during this same event.
+      if (pendingHideLog.isNone) return;
+      if (scene != SceneManager.GetSceneByPath(sceneRef.scenePath)) return;
+
+      var log = pendingHideLog.__unsafeGetValue;
+      stopWaitingForLoad();
+      disableActiveRootObjects(scene);
+      if (log.isDebug()) log.debug($"Hidden {this}");
+    }
   }
 }
